A document given on the command line by a relative path is only found if it happens to sit under the application's own working directory. Starting the program from a folder with just a file name in that folder should open that file, whether this launch becomes the running instance or hands over to one already running. Today the path reaches the opening code as typed, after the folder it was relative to is lost. Absolute paths, later arguments and anything that does not name an existing file must be passed on exactly as now.

`OnStartup` hands the raw command line on in two directions. A later launch calls `SignalRunningInstance(e.Args)` and shuts down, while the first instance calls `Bootstrap(e.Args)`. In both cases the strings are exactly what the user typed, so a relative path carries no hint of the folder it was relative to.

That folder is gone by the time anybody uses the path. The first instance runs `Directory.SetCurrentDirectory(GetWorkingDir())` before it bootstraps, so a bare file name no longer refers to the place the user launched from. For a later launch it is worse: the string crosses into another process, which changed its own directory during its own startup and knows nothing of the sender's.

Take a launch from `C:\Work` with the argument `daily.txt`, where `C:\Work\daily.txt` exists and the working directory becomes `D:\Tools\Bin`. Under the present lines `Bootstrap` gets `daily.txt`, and a file API would look for `D:\Tools\Bin\daily.txt`. If an instance is already running, `OnActivationRequested` passes the same `daily.txt` to `OpenDocumentWhenReady`, with the same likely miss. With the new lines both routes carry `C:\Work\daily.txt`, which means the same thing in any process and under any current directory.

The receiving side is therefore the wrong place to repair this. `OnActivationRequested` could only combine the name with its own current directory, and that is the wrong one. Sending the launch directory along as an extra argument would need both ends to agree on a new message shape, and the guard's messaging is better left alone. Dropping the `SetCurrentDirectory` call is no option either, since other code probably counts on that directory. Resolving in the launching process, before anything else happens, needs no cooperation from the receiver.

So I resolve once at the very top of `OnStartup`, into a local `args`, and use that local for both the signal and the bootstrap call. Doing it once keeps the two routes from drifting apart. The order matters, because the helper relies on the process's current directory still being the launch directory. I say so at the call, and again beside `SetCurrentDirectory`, so that nobody later moves the resolution below it.

Only the first argument is touched. `OnActivationRequested` opens just `args.FirstOrDefault()` as a document, so that is the one position with a known meaning as a path. What `Bootstrap` makes of later arguments still has to be checked, and rewriting something that may be an option value would be a needless risk. When the first argument does change, I put it in a copied array and leave the event's own `Args` as typed. An empty command line comes back as it is.

An argument is rewritten only if it is not already fully qualified and `File.Exists` finds it from the launch directory. A fully qualified path is returned untouched, without even normalising it, so file associations that pass full paths see the same string as before. The existence test also keeps a switch-like first argument intact, because it normally names no file. A relative name that exists only under the working directory still goes through as typed and resolves there as it does now. `File.Exists` returns false for an empty string rather than throwing, so `GetFullPath` never sees one.

There is one overlap to accept. If the first argument is meant as an option and a file of exactly that name sits in the launch directory, it becomes a path. I consider that acceptable, since this position is already treated as a document on activation. I also use the plain `Path.GetFullPath(arg)` rather than the overload with a base path. Forms such as `\notes.txt` or `C:notes.txt` then follow the same current-directory rules as the `File.Exists` call just before, so the file tested is the file named.

The comment in `OnActivationRequested` should state what now arrives there: a relative path has been made absolute by the sending launch where it named an existing file. The opening logic itself needs no change, and an empty array still opens nothing.

A test should pin the resolution with a temporary directory set as current. An existing `daily.txt` should give its full path, and a missing `other.txt` should come back as typed. A fully qualified path should be returned unchanged, and in a two-element array the second element should keep its value even when it names an existing file. The input array should not be modified. By hand, I would launch from a folder other than the working directory twice, once with nothing running and once with an instance already open, and expect the same document to open both times.

@@ -1,5 +1,6 @@
 /*
  * Starts the WPF application as a single instance and keeps a few app-wide helpers. On startup a
+ * relative document path in the first argument is made absolute against the launch directory, then a
  * guard checks for a running instance. A later launch passes its arguments to the first instance
  * and shuts down. The first instance listens for activation requests and hooks assembly resolution
  * so the formatters assembly loads from the base directory into its own load context. It then sets
@@ -158,7 +159,11 @@
 
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
-        // The guard is checked before any other setup so that a second launch exits without
+        // Resolved first, while the current directory is still the one the user launched from. Both
+        // the running instance and the bootstrapper work from a different directory.
+        var args = ResolveDocumentArgument(e.Args);
+
+        // The guard is checked before any further setup so that a second launch exits without
         // bootstrapping.
         _singleInstanceGuard = new SingleInstanceGuard();
 
@@ -166,7 +171,7 @@
         {
             // This guard was never added to `_cleanup`, so it is disposed here before shutting
             // down.
-            _singleInstanceGuard.SignalRunningInstance(e.Args);
+            _singleInstanceGuard.SignalRunningInstance(args);
             _singleInstanceGuard.Dispose();
             Shutdown();
             return;
@@ -179,6 +184,8 @@
         // handler.
         AssemblyLoadContext.Default.Resolving += Default_Resolving;
 
+        // From here on a relative path no longer refers to the launch directory, so the document
+        // argument has to be resolved before this point.
         Directory.SetCurrentDirectory(GetWorkingDir());
 
         // this allows Runbook Studio to load V5 connection files while references to DLLs
@@ -191,7 +198,7 @@
 
         // The shutdown mode changes only after this returns; from then on the process ends only on
         // an explicit `Shutdown` call.
-        _bootstrapper.Bootstrap(e.Args);
+        _bootstrapper.Bootstrap(args);
 
         // now that we are initialized, switch to OnExplicitShutdown
         ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
@@ -221,7 +228,8 @@
     private void OnActivationRequested(string[] args)
     {
         // Queued on the UI dispatcher because it touches `MainWindow`. Only the first argument is
-        // used as a document path, and an empty array gives null, so nothing opens.
+        // used as a document path, and an empty array gives null, so nothing opens. The sending
+        // launch has already made a relative path absolute if it named an existing file there.
         _ = Dispatcher.BeginInvoke(new Action(() =>
         {
             ActivateMainWindow();
@@ -246,6 +254,39 @@
         var assemblyFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System.Runtime.Serialization.Formatters.dll");
 
         return FormattersOverrideAlc.LoadFromAssemblyPath(assemblyFilename);
+    }
+
+    /// <summary>
+    /// Returns the arguments with the first one, the document path, resolved against the current
+    /// directory. Later arguments are passed on as typed.
+    /// </summary>
+    private static string[] ResolveDocumentArgument(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return args;
+        }
+
+        // Copied so that the startup event's own arguments stay as the user typed them.
+        string[] resolvedArgs = [.. args];
+        resolvedArgs[0] = ResolveExistingFile(args[0]);
+
+        return resolvedArgs;
+    }
+
+    /// <summary>
+    /// Makes a relative path absolute if it names an existing file. Anything else, such as a full
+    /// path, an option or a missing file, is returned unchanged.
+    /// </summary>
+    private static string ResolveExistingFile(string arg)
+    {
+        if (Path.IsPathFullyQualified(arg))
+        {
+            return arg;
+        }
+
+        // `File.Exists` is false for an empty argument, so `GetFullPath` never receives one.
+        return File.Exists(arg) ? Path.GetFullPath(arg) : arg;
     }
 
     private static string? GetProductVersion()
